The hint sun's timing and the tapped sun's flight are fixed numbers inside the sun's code. It slows after 1.5 s to a tenth of gravity, then flies to (0, -2.8) in 0.5 s and shrinks over 1 s. Tuning the pacing for young children, or moving the collect spot, means editing code. These values should be adjustable per prefab in the Inspector, with today's behaviour as the default.

The sun behaviour currently bakes in five tuning values. In Start, the hint sun (the one TreeMgr marks with IsTips = true right after Instantiate) waits a fixed 1.5 s through WaitToDoSomething. Then it puts its Rigidbody2D to sleep and sets gravityScale to a fixed 0.1f. In OnMouseDown, a tapped sun moves to new Vector3(0f, -2.8f) over 0.5f and scales to 0 over 1.0f, and the scale tween's onComplete reports the catch. These numbers are exactly what a designer wants to tweak while playtesting: how long a child gets before the hint sun slows, how slow it drifts, and where and how fast a caught sun flies. Today every such tweak is a code change and a rebuild.

I want to turn them into private [SerializeField] fields that sit next to IsTips. Their initialisers carry the current values, so nothing changes unless someone edits them. I prefer serialized private fields over public ones. IsTips is public because TreeMgr writes it, but nothing outside needs these values, so keeping them private leaves the class's surface as it is. A shared config asset or constants would not let one sun prefab differ from another, which is the point of an Inspector option. The existing prefab probably has no serialized data for the new fields, so Unity should fall back to the initialisers. The test that creates a sun with AddComponent<SunCtrl>() also gets those initialisers.

There is one edge case. OnSunMoveComplete hangs off the scale tween and destroys the object. If someone sets the shrink time shorter than the move time, the sun would vanish and report mid-flight, before it reaches the target. I will pass Mathf.Max(collectShrinkTime, collectMoveTime) as the scale duration, so the catch is never reported before the flight ends. With the defaults, Mathf.Max(1.0, 0.5) is 1.0, so the current timing holds. The comment in Start names "1.5 s" and "a tenth of normal gravity" as fixed facts, so I will reword it to name the fields and give those values as defaults. The lambda's null check, the Sleep and AddForce calls, and the order of events all stay as they are.

Two examples. With default fields, a hint sun slows after 1.5 s to gravityScale 0.1, and a tapped sun moves to (0, -2.8, 0) in 0.5 s and shrinks to nothing in 1.0 s, the same as today. If a prefab instead sets tipsSlowDelay to 3, tipsGravityScale to 0.05, collectMoveTime to 0.8 and collectShrinkTime to 0.4, the hint sun falls at full gravity for 3 s and then drifts at 0.05. A tap flies it for 0.8 s, and it shrinks over 0.8 s rather than 0.4 s, so SunDrop with true arrives after the flight completes.

A test should check that a freshly added SunCtrl still uses the old values: a tapped sun ends up at (0, -2.8) and the SunDrop true message comes after about 1 s. It should also check that a shrink time below the move time does not report the catch before the move finishes.

@@ -11,18 +11,35 @@
     [HideInInspector]
     public bool IsTips;
 
+    // How long the hint sun falls at full speed before it is slowed down.
+    [SerializeField]
+    private float tipsSlowDelay = 1.5f;
+
+    // Gravity scale the hint sun keeps falling with once it has been slowed.
+    [SerializeField]
+    private float tipsGravityScale = 0.1f;
+
+    // Where a tapped sun flies to, and how long the flight and the shrink take.
+    [SerializeField]
+    private Vector3 collectTarget = new Vector3(0f, -2.8f);
+    [SerializeField]
+    private float collectMoveTime = 0.5f;
+    [SerializeField]
+    private float collectShrinkTime = 1.0f;
+
     private void Start()
     {
         // TreeMgr sets IsTips right after Instantiate and before Start runs, so only the hint sun
-        // takes this path. After 1.5 s its fall is slowed to a tenth of normal gravity.
+        // takes this path. After tipsSlowDelay seconds (1.5 s by default) its fall is slowed to
+        // tipsGravityScale (a tenth of normal gravity by default).
         if (IsTips)
         {
-            SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(1.5f, () =>
+            SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(tipsSlowDelay, () =>
             {
                 // A sun tapped or grounded in the meantime is gone.
                 if (this == null) return;
                 this.GetComponent<Rigidbody2D>().Sleep();
-                this.GetComponent<Rigidbody2D>().gravityScale = 0.1f;
+                this.GetComponent<Rigidbody2D>().gravityScale = tipsGravityScale;
                 this.GetComponent<Rigidbody2D>().AddForce(Vector2.down);
             });
         }
@@ -46,8 +63,9 @@
         // Turning off simulation stops the fall and keeps the sun from later hitting Ground and
         // reporting a miss.
         this.GetComponent<Rigidbody2D>().simulated = false;
-        transform.DOMove(new Vector3(0f, -2.8f), 0.5f);
-        transform.DOScale(0, 1.0f).onComplete = OnSunMoveComplete;
+        transform.DOMove(collectTarget, collectMoveTime);
+        // The shrink reports the catch and destroys the sun, so it never ends before the flight.
+        transform.DOScale(0, Mathf.Max(collectShrinkTime, collectMoveTime)).onComplete = OnSunMoveComplete;
 
         Singleton<AudioManager>.Instance.PlayEffect("积极1", false);
     }
